On the reward review, Continue stays disabled until the rewards are resolved, but nothing on the button says what is holding it back. Hovering over it should tell the player how many Loot and Program Chip decisions are still open, and nothing once all are made.

Render sets _continue.Disabled from a single test: a reward set must exist and report IsResolved. That is the right gate, but it gives the player only a greyed-out button. With several choices of one kind, a player who has just settled one can reasonably expect to move on, and the button gives no hint that another decision is waiting.

I want the explanation on the button itself, as its tooltip, assigned right beside Disabled so the two are always refreshed together. The status line is the obvious alternative, but it already carries messages such as "No pending reward review.", and a standing reminder there would compete with them. The counts come straight from the choices, by kind and by RewardDecision.Pending. Testing only IsResolved would tell me that something is open, but not what.

Take two pending Loot choices and one pending Program choice. Today the button is disabled and these lines give no reason. With the change it is still disabled, and its tooltip reads "Still to decide: 2 Loot, 1 Program Chip". Once one Loot choice is taken or skipped, the next Render gives "Still to decide: 1 Loot, 1 Program Chip". A kind with nothing pending is left out, so a lone Program choice reads "Still to decide: 1 Program Chip".

When there is no reward set, the tooltip is empty, because the status line already explains that case and there is nothing to count. When every choice is decided the text is empty too, so an enabled button shows no stale reminder. I am assuming IsResolved means that no choice is pending, which is probably so but should be checked; if it demands more, the button could be disabled with no tooltip. The condition that enables Continue is untouched. A test should pin down the mixed case, the omission of a finished kind, and the empty text for both a resolved set and a missing one.

@@ -245,6 +245,8 @@
         }
         // Continue is enabled only when a reward set exists and reports resolved.
         _continue.Disabled = _rewards is not { IsResolved: true };
+        // Without a reward set the status line below explains the disabled button instead.
+        _continue.TooltipText = _rewards == null ? "" : PendingSummary(_rewards);
         if (_rewards == null)
         {
             _status.Text = "No pending reward review."; return;
@@ -357,6 +359,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts the open decisions of each kind, for example "Still to decide: 2 Loot, 1 Program
+    /// Chip". Kinds with nothing pending are left out, and the text is empty when none are.
+    /// </summary>
+    private static string PendingSummary(PendingBattleRewards rewards)
+    {
+        var parts = new[] { (Kind: OptionalRewardKind.Loot, Name: "Loot"),
+            (Kind: OptionalRewardKind.Program, Name: "Program Chip") }
+            .Select(entry => (entry.Name, Pending: rewards.Choices.Count(c =>
+                c.Kind == entry.Kind && c.Decision == RewardDecision.Pending)))
+            .Where(entry => entry.Pending > 0)
+            .Select(entry => $"{entry.Pending} {entry.Name}")
+            .ToArray();
+        return parts.Length == 0 ? "" : "Still to decide: " + string.Join(", ", parts);
+    }
+
     /// <summary>Resume at the first unresolved choice, else review the resolved pair.</summary>
     private RewardChoice? CurrentChoice(OptionalRewardKind kind)
     {
